When a specific's name appears both in an item's own specifics and in its variation set, the variation side is ignored. Values offered only by variations never reach the list, and the rows already there are not marked as used by variations. A name repeated in the variation set also loses its later values. The saved specifics therefore understate what a listing offers.

The list should hold every variation value, with exactly the name and value pairs that variations use marked. Variations should never add the same pair twice, and a variation entry without values should add nothing. Item-only rows stay unmarked.

The builder produces flat rows, one per name and value, in two passes: the item's own specifics first, then the variation specifics set. The weakness is in how the second pass decides whether it has work to do. For each variation entry it walks the rows gathered so far, compares only the name, and if any row carries that name it moves on to the next entry. The values of the entry are never looked at in that case.

That loses two things. The first is data: a value that only the variations offer gets no row when the name is already present. The second is the flag. IsUsedByVariations is set only on rows this pass creates, so a row copied from the item's own specifics stays unmarked even if the variations use that very name and value. The present comment states this openly, so it is a deliberate simplification, but the flag then really means "came only from variations", which is not what its name says.

Take an item whose own specifics are Color with Red and Material with Cotton, and whose variation set has Color with Red and Blue, and Size with S and M. Today the result is Color/Red unmarked, Material/Cotton unmarked, Size/S marked and Size/M marked. Blue is nowhere, and nothing says that Color varies. With the new behaviour the rows are Color/Red marked, Material/Cotton unmarked, Color/Blue marked, Size/S marked and Size/M marked.

The same test on the name also bites inside the variation set itself, because rows added earlier in the pass count as existing. Suppose the list is still empty when the variations are reached, and the set holds Size with S followed by a second Size entry with S and M. Today the first entry adds Size/S and the second is skipped whole, so M is lost. Comparing name and value together gives Size/S and Size/M, both marked.

So the comparison has to move from the name to the pair, and from once per entry to once per value. For each value I ask whether rows with that name and value exist. If they do, they get the flag and no new row is needed; if not, a new marked row is built exactly as it is now. I put the search and marking in a small private method, MarkRowsUsedByVariations, which returns whether it found anything. That keeps the nested loops readable, since otherwise there would be a fourth loop plus a found flag inside the value loop.

A smaller fix would be to keep the check on the name and simply mark every row that carries it. That repairs the flag for Color/Red but still drops Blue, and it would mark item-level values that no variation uses. Marking by pair is more precise: if the item lists Color with Green as well and no variation offers it, Green stays unmarked. Another option is a dictionary keyed on name and value, but it would need a composite key and would have to be kept in step with the list. The row lists for one listing are probably short, and the current code already scans them linearly, so I stay with a scan.

The helper does not stop at the first match. The first pass writes one row per value, so if the item's own specifics name the same value twice there are two equal rows, and marking just one of them would leave the list contradicting itself. I do not collapse such rows, because they come from the item's own data and that is not what this change is about. Duplicates coming from the variations are another matter: a fresh Size entry listing S twice yields two rows today and will yield one, since the second S finds the row the first one made.

Matching stays exact and case-sensitive for the name, as now, and the value follows the same rule. Red and red therefore remain two values. Loosening that would merge rows on a guess about what a seller meant. For the value I use the static string.Equals, which copes with a null on either side; the name comparison keeps its present form.

Moving the work into the value loop has one side effect to guard against. Today, an entry whose name already exists is skipped before its Value array is touched, so a null array is harmless there. Once every entry is enumerated, that same input would throw a NullReferenceException. I check for a null Value first and skip the entry. This also means a null array under a new name is passed over instead of failing, which is reasonable, since an entry with no values has no rows to give.

Row order deserves a thought. New rows are appended, so Color/Blue in the example lands after Material/Cotton and not beside Color/Red. Putting it next to its siblings would look nicer, but it would shift the positions of item-level rows, whereas appending leaves everything from the first pass where it is. The comment at the point of adding says so. An existing row also keeps the Source it already has; only its flag changes, because the row still originates from the item's specifics.

The public method keeps its signature, and BaseDatabaseManagerType goes on calling it with the items array. What it receives can now contain more rows and more marked rows for listings where the two sources overlap. The save code probably just writes what it is given, but it still has to be checked that whatever stores these rows accepts several values under one name with different flags. Several values under one name are already normal output of the first pass, so I expect no trouble there. The header comment and the method summary describe the old rule or say nothing about the flag, so both need to state the new one.

A test should pin down the Color and Material example in full, including order and flags, and the repeated Size entry giving S and M once each. It should also cover an item-only value such as Green staying unmarked, two equal item-level rows both being marked, Red and red staying separate, and a null Value under an existing name leaving the list untouched. A last case with no overlap at all should show the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Builds, for each eBay item ID, a flat list of item specific name/value rows, with one row per
- * value. A first pass copies each item's ItemSpecifics. A second pass adds the names from the
- * variation specifics set that are not already in that item's list and marks them as used by
- * variations. Items that have neither source get no dictionary key.
+ * value. A first pass copies each item's ItemSpecifics. A second pass merges in the variation
+ * specifics set value by value: a row that already holds the same name and value is marked as used
+ * by variations, and any other value is added as a new row with that mark. Items that have neither
+ * source get no dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     #region CreateListingItemSpecificDOs
     /// <summary>
     /// Given an array of ItemType objects, create a list of eBayListingItemSpecificsDOType objects.
+    /// Each list holds the item's own specifics first, then the variation values they lack. Every
+    /// row whose name and value are used by the variations has IsUsedByVariations set.
     /// </summary>
     public static IDictionary<string, MyObservableCollection<eBayListingItemSpecificsDOType>> CreateListingItemSpecificDOs(ItemType[] items)
     {
@@ -62,7 +65,7 @@
 
       foreach (ItemType item in items)
       {
-        #region Fill in item specifics by variation sets
+        #region Merge in item specifics from variation sets
         if (item.Variations == null || item.Variations.VariationSpecificsSet == null)
         {
           continue;
@@ -80,28 +83,22 @@
 
         foreach (NameValueListType varSpecList in item.Variations.VariationSpecificsSet)
         {
-          eBayListingItemSpecificsDOType curVarSpecific = null;
-          #region Find if this variation is already in the dataObjList
-          foreach (eBayListingItemSpecificsDOType var in dataObjList)
+          // An entry without values has no rows to mark or add
+          if (varSpecList.Value == null)
           {
-            // Matching is by exact, case-sensitive name. Rows added earlier in this pass count
-            // too, so a name repeated in the variation set is added only once.
-            if (var.Name.Equals(varSpecList.Name))
-            {
-              curVarSpecific = var;
-              break;
-            }
-          }
-          #endregion
-
-          if (curVarSpecific != null)
-          {
-            // Var already in dataObjList
             continue;
           }
 
           foreach (string val in varSpecList.Value)
           {
+            // A name can come from both sources with different values. For example, Color with Red
+            // in ItemSpecifics and with Red and Blue in the variations marks the Red row and adds
+            // a Blue one. Rows added earlier in this pass count too.
+            if (MarkRowsUsedByVariations(dataObjList, varSpecList.Name, val))
+            {
+              continue;
+            }
+
             eBayListingItemSpecificsDOType dataObj = new eBayListingItemSpecificsDOType();
             dataObj.eBayItemID = eBayItemID;
 
@@ -111,8 +108,8 @@
             {
               dataObj.Source = varSpecList.Source.ToString();
             }
-            // Marks rows that came only from variations. Names already present from ItemSpecifics
-            // keep their first-pass rows, and those rows stay unmarked.
+            // No row held this value yet, so it comes only from the variations. It goes to the end
+            // of the list, even when its name already has rows further up.
             dataObj.IsUsedByVariations = true;
             dataObjList.Add(dataObj);
           }
@@ -122,5 +119,30 @@
       return dataObjs;
     }
     #endregion CreateListingItemSpecificDOs
+
+    #region MarkRowsUsedByVariations
+    /// <summary>
+    /// Set IsUsedByVariations on every row that has the given name and value.
+    /// </summary>
+    /// <param name="rows">The rows gathered so far for one item.</param>
+    /// <param name="name">The name of the variation specific.</param>
+    /// <param name="val">One value of the variation specific.</param>
+    /// <returns>True if at least one such row exists, false if the value still needs a row.</returns>
+    private static bool MarkRowsUsedByVariations(MyObservableCollection<eBayListingItemSpecificsDOType> rows, string name, string val)
+    {
+      bool isFound = false;
+      foreach (eBayListingItemSpecificsDOType row in rows)
+      {
+        // Name and value both match exactly and case-sensitively. The loop does not stop at the
+        // first match, because ItemSpecifics may list the same value twice.
+        if (row.Name.Equals(name) && string.Equals(row.Value, val))
+        {
+          row.IsUsedByVariations = true;
+          isFound = true;
+        }
+      }
+      return isFound;
+    }
+    #endregion MarkRowsUsedByVariations
   }
 }
